Only the Game category can be faded today. Music can only be switched off abruptly: set MusicVolume to 0 or call StopMusic. That makes smooth transitions awkward, such as lowering music under a cutscene or dialogue and bringing it back, or fading a level's music out before the next level. We want a way to fade the music up or down over time. It should be either gradual or immediate and work like the existing game-category fade. It must keep respecting the player's chosen MusicVolume, and it must work whether it is requested before or after the audio engine starts.

The class already has a complete fade mechanism for the Game category. FadeGameCategory records a target and a remaining time equal to the distance to cover. Each frame, Update counts that time down and lerps m_fFadeGameCategory toward the target by one minus the remaining time. It then pushes m_fEffectsVolume times the factor into m_GameCategory. The Music category gets nothing comparable. Its volume is set only by the MusicVolume setter and by Initialize, both straight from m_fMusicVolume. StopMusic uses AsAuthored, which depends on how each cue was authored, not on a caller-chosen curve.

I'll mirror the game fade for music rather than invent a different scheme. That means a separate factor, target and remaining time, a public FadeMusicCategory(fTarget, bInmediate) with the same signature and meaning as FadeGameCategory, and a second block in Update that uses the same Clamp and Lerp. Callers who already use the game fade will find the music one behaves identically. That includes duration equal to the distance, at most one second after the clamp, and the same non-linear approach that lands exactly on the target. I considered changing m_fMusicVolume itself during the fade. I rejected that: MusicVolume is the player's setting and reads back through the getter, so the fade has to scale it, just as the game fade scales m_fEffectsVolume.

Because the factor scales the setting, every place that writes the Music category volume must apply it. The MusicVolume setter now pushes m_fMusicVolume times m_fFadeMusicCategory. Otherwise, changing the volume in an options menu while music is faded down would snap it back to full until the next fade frame. Initialize also pushes the product. The factor starts at 1.0, so normal startup is unchanged. But an immediate fade requested before Initialize is then honoured instead of silently dropped.

One difference from the game version is deliberate. FadeGameCategory's immediate branch calls m_GameCategory.SetVolume with no check. If Initialize never created an engine, or has not run yet, that category is unset. For music, the immediate branch stores the factor and target unconditionally but only touches m_MusicCategory when m_AudioEngine is non-null, the same guard the MusicVolume setter uses. A gradual fade requested before Initialize just keeps its remaining time. Update does nothing without an engine, so the fade starts progressing once the engine exists. I'm leaving FadeGameCategory and EffectsVolume as they are, since that is outside this feature.

Here is an example with the default MusicVolume of 0.6 and FadeMusicCategory(0, false). The remaining time becomes |0 - 1| = 1. A 0.1 s frame leaves 0.9, the factor becomes lerp(1, 0, 0.1) = 0.9, and the category is set to 0.54. The next 0.1 s frame leaves 0.8, the factor becomes lerp(0.9, 0, 0.2) = 0.72, and the volume is 0.432. When the time reaches 0 the factor is exactly 0. Today the only equivalent is MusicVolume = 0, which jumps from 0.6 to 0 in one step and overwrites the player's setting. Fading back with FadeMusicCategory(1, false) from 0 takes the same second and ends at 0.6 again.

Another case: the player sets MusicVolume to 0.8 while the factor sits at 0.5. The category gets 0.4 immediately, and later fade frames keep using 0.8 as the base.

Edge cases: a target equal to the current factor gives a time of 0, so Update does nothing, which matches the game fade. A distance over 1 is clamped to one second on the first frame, as with the game fade. The music fade also persists across PlayMusic and StopMusic, because it lives on the category, not the cue. A track started while faded down plays quietly until faded up. That is what a "duck the music" call should do.

Tests should pin down several things. FadeMusicCategory(x, true) sets the category to MusicVolume times x. A gradual fade reaches its target exactly once the time runs out. Changing MusicVolume mid-fade keeps the factor applied. An immediate fade before Initialize does not throw and shows up in the volume Initialize applies. Existing callers and the subclass that overrides UpdateListener are unaffected. Nothing they use changes signature, and with the factor at 1.0 every volume they observe is the same as before.

@@ -49,7 +49,7 @@
 
         /// <summary>
         /// The value is stored even before Initialize, and Initialize applies it to the Music
-        /// category at startup.
+        /// category at startup. The category volume is this value times the music fade factor.
         /// </summary>
         public float MusicVolume {
             get { return m_fMusicVolume; }
@@ -57,7 +57,7 @@
             { 
                 m_fMusicVolume = value; 
                 if (m_AudioEngine != null)
-                    m_MusicCategory.SetVolume(m_fMusicVolume); 
+                    m_MusicCategory.SetVolume(m_fMusicVolume * m_fFadeMusicCategory); 
             } 
         }
         /// <summary>
@@ -104,6 +104,19 @@
         /// running.
         /// </summary>
         protected float m_fFadeGameCategoryTime = 0.0f;
+
+        /// <summary>
+        /// Current music fade factor; the Music category volume is MusicVolume times this value.
+        /// </summary>
+        protected float m_fFadeMusicCategory = 1.0f;
+        /// <summary>
+        /// Value the music fade factor is moving toward.
+        /// </summary>
+        protected float m_fFadeMusicCategoryTarget = 1.0f;
+        /// <summary>
+        /// Remaining music fade time in seconds; 0 means no music fade is running.
+        /// </summary>
+        protected float m_fFadeMusicCategoryTime = 0.0f;
 
         /// <summary>
         /// Default constructor
@@ -136,7 +149,7 @@
                 // Pushes the stored volumes so values set through the properties before Initialize
                 // take effect.
                 m_GameCategory.SetVolume(m_fEffectsVolume);
-                m_MusicCategory.SetVolume(m_fMusicVolume);
+                m_MusicCategory.SetVolume(m_fMusicVolume * m_fFadeMusicCategory);
                 m_MenuCategory.SetVolume(m_fEffectsVolume);
 
             }
@@ -267,6 +280,16 @@
                     m_GameCategory.SetVolume(m_fEffectsVolume * m_fFadeGameCategory);
                 }
 
+                //handle music fading, the same way as the game fading
+                if (m_fFadeMusicCategoryTime > 0.0f)
+                {
+                    m_fFadeMusicCategoryTime = MathHelper.Clamp(m_fFadeMusicCategoryTime - fDeltaSeconds, 0, 1);
+                    m_fFadeMusicCategory = MathHelper.Lerp(m_fFadeMusicCategory, m_fFadeMusicCategoryTarget, 1.0f - m_fFadeMusicCategoryTime);
+
+                    // The fade scales the music volume rather than replacing it.
+                    m_MusicCategory.SetVolume(m_fMusicVolume * m_fFadeMusicCategory);
+                }
+
                 //let the engine update the logic
                 m_AudioEngine.Update();
             }
@@ -434,6 +457,29 @@
                 // The fade time equals the distance to cover, so 1 → 0.5 takes about 0.5 s and 1 →
                 // 0 about 1 s. Update clamps the time to 1 s.
                 m_fFadeGameCategoryTime = System.Math.Abs(fTarget - m_fFadeGameCategory);
+            }
+        }
+
+        /// <summary>
+        /// Fades the music category values, timed the same way as FadeGameCategory
+        /// </summary>
+        /// <param name="fTarget"></param>
+        /// <param name="bInmediate"></param>
+        public void FadeMusicCategory(float fTarget, bool bInmediate)
+        {
+            if (bInmediate)
+            {
+                m_fFadeMusicCategoryTime = 0.0f;
+                m_fFadeMusicCategory = fTarget;
+                m_fFadeMusicCategoryTarget = fTarget;
+                // Before Initialize the factor is only stored; Initialize applies it.
+                if (m_AudioEngine != null)
+                    m_MusicCategory.SetVolume(m_fMusicVolume * m_fFadeMusicCategory);
+            }
+            else
+            {
+                m_fFadeMusicCategoryTarget = fTarget;
+                m_fFadeMusicCategoryTime = System.Math.Abs(fTarget - m_fFadeMusicCategory);
             }
         }
 
